The message tests only prove that the expected events arrive in the expected order. None of them proves that nothing arrives after the last expected event. Each of these would still pass today:
- a topic delivered twice,
- an unsubscribed topic that turns up late,
- an extra reconnect after a server close,
- a second Closed state from a repeated Dispose,
- the user channel doubled after a lost login is repaired.

The tests should also check that the connection stays quiet after the last expected event. There should also be a case for a topic that is unsubscribed and then subscribed again, so duplicate or stray delivery is caught.

Every event check in these tests pulls the next item from an unbounded channel. Handlers on OnMessageConnectionStateChanged and OnMessage fill those channels with TryWrite. NextState and NextTopic each read one item and wait up to Wait, which is 30 seconds. That proves a wanted event came and came in order. It proves nothing about what comes after. Once a test has read the last item it cares about, it returns. Anything still queued in the channel, or written a moment later, is thrown away with the test instance.

Some of the tests are really about things that must not happen, so this gap matters. The subscribe test publishes "other" and relies on order: "other" is published first, so a delivery of it would show up before "news". That part is sound. But the test never checks that "news" stays silent after the unsubscribe. It only checks that "shop" is the next message. The same holds for duplicates. If the client delivered "news" twice, the second copy would sit in the channel after "shop" was read, and the test would pass.

The dropped-link test has the same blind spot, and there it is the most likely way to fail. After the server restarts, the client reconnects and repairs its lost login on its own. A repair that subscribes the user channel again on top of the implicit subscription could deliver "cortex_uuid-42" twice. Today the test reads the first copy, compares it with "cortex_" + Uuid, and ends.

The Dispose test says that a second Dispose "leaves the state as it is". It checks only the MessageConnectionState property. A second Dispose that raised OnMessageConnectionStateChanged with Closed again would leave the property at Closed, so the test would pass. The server-close test checks that connects is 2, but it reads only four states from its own channel. A third Reconnecting/Connected pair raised by the client on its own would never be read.

What the tests need is one way to say "and nothing else". My approach is to wait a short, fixed time and then try to read once, without blocking. ChannelReader.TryRead returns false on an empty channel. If it returns true, the out value is exactly the stray item, and I can put it into the failure message. I add a second interval, Quiet, of 500 milliseconds next to Wait, with a comment saying it can only catch a stray event that follows promptly. Silence cannot be proven, and I don't want the comment to claim more than that.

I considered WaitToReadAsync with a timeout, which the file's pattern of ReadAsync().AsTask().WaitAsync(Wait) suggests. That turns the usual meaning upside down: the good outcome becomes a TimeoutException to catch. Delay followed by TryRead reads straight. Both channels are unbounded and never completed, so TryRead cannot miss an item that was written before it. Reading the channel's Count would also work, but it would not show what arrived.

The helper is a static generic, NothingMore, that takes a ChannelReader and a word naming what it reads. ChannelReader comes from System.Threading.Channels, which the file already imports. Two thin instance wrappers, NoMoreStates and NoMoreMessages, apply it to the fixture's own channels. The server-close test keeps its own local states channel, so it calls the static helper on that reader directly. The failure goes through Assert.False with a message, so a stray JObject prints as its JSON and a stray state prints its name.

Where each call goes follows from the cases above. In the login test, after Connected, NoMoreStates pins down that one StartConnect gives exactly Connecting and Connected. In the subscribe test, NoMoreMessages goes after the three expected topics, so "other" cannot arrive late, and again after the "shop" that follows the unsubscribe. The first block of that test is distinct enough from the second that I treat them as two regions. In the dropped-link test, NoMoreMessages goes after the repaired user channel arrives. That is the duplicate-delivery case.

I leave states alone in the dropped-link test. The repair may well involve state changes that the test does not describe, and I don't want to freeze behaviour nobody has stated. In the server-close test, the local channel is checked after the four expected states and before the count assertion, while the second connection is still held open by the stub. In the Dispose test, the check goes after the second Dispose. The comment beside it says the repeat reports nothing, which is a stricter reading of "leaves the state as it is".

I also add one new case, ResubscribedTopicArrivesAgain. It logs in, subscribes "news", unsubscribes it, and only then opens the publisher. Publishing "news" at that point must be followed by silence. Subscribing again as "News" and publishing "news" must then give exactly one "news", followed by silence. This covers what the existing test cannot: a subscription that does not really go away, or one that comes back twice. The mixed casing follows the existing test, which already depends on topics matching without regard to case. Each subscribe and unsubscribe is awaited before the next publish, so the order within the test is fixed and the quiet checks carry no race of their own.

Two examples. In the dropped-link test, suppose the repaired client delivers {"topic":"cortex_uuid-42","data":{"n":7}} twice. Today NextTopic returns "cortex_uuid-42", the assertion holds, and the test passes. With the change, NoMoreMessages sleeps 500 ms, and TryRead returns true with the second copy. Assert.False then fails with "An unexpected message arrived:" followed by that JSON. In the Dispose test, suppose the second Dispose raises Closed once more. Today the property still reads Closed and the test passes. Now NoMoreStates finds Closed queued and fails with "An unexpected connection state arrived: Closed".

Each test now runs about half a second longer for every quiet check. The subscribe test has two, and the resubscribe case has two. That is acceptable next to the 30-second limits already in place. No existing assertion is loosened or dropped. The checks only become stricter after the point where each test used to stop looking.

@@ -18,6 +18,11 @@
         /// The time limit for every awaited event.
         /// </summary>
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long a test listens for an event that must not come. Silence cannot be proven, so
+        /// this only catches a stray event that follows promptly.
+        /// </summary>
+        static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// The channels are unbounded, so TryWrite from an event handler always succeeds and
@@ -80,6 +85,30 @@
         }
 
         /// <summary>
+        /// Checks that no further connection state is reported within <see cref="Quiet"/>.
+        /// </summary>
+        Task NoMoreStates()
+        {
+            return NothingMore(this._states.Reader, "connection state");
+        }
+
+        /// <summary>
+        /// Checks that no further message is delivered within <see cref="Quiet"/>.
+        /// </summary>
+        Task NoMoreMessages()
+        {
+            return NothingMore(this._messages.Reader, "message");
+        }
+
+        static async Task NothingMore<T>(ChannelReader<T> reader, string what)
+        {
+            await Task.Delay(Quiet);
+            // Anything still unread at this point came after the last event the test expected.
+            var arrived = reader.TryRead(out var item);
+            Assert.False(arrived, $"An unexpected {what} arrived: {item}");
+        }
+
+        /// <summary>
         /// A second message connection of the logged-in client, to publish from.
         /// </summary>
         async Task<MessageClient> PublisherAsync()
@@ -104,6 +133,8 @@
             Assert.Equal(Uuid, args.User.Id);
             Assert.True(this._client.IsLoggedIn);
             Assert.Equal(MessageConnectionStates.Connected, this._client.MessageConnectionState);
+            // A single login reports Connecting and Connected once each and nothing after.
+            await this.NoMoreStates();
         }
 
         [Fact]
@@ -120,12 +151,16 @@
             Assert.Equal("news", await this.NextTopic());
             Assert.Equal("shop", await this.NextTopic());
             Assert.Equal("cortex_" + Uuid, await this.NextTopic());
+            // "other" does not turn up late, and none of the three is delivered twice.
+            await this.NoMoreMessages();
 
             await this._client.UnsubscribeMessage(new[] { "NEWS" }, CancellationToken.None);
             await Publish(publisher, "news");
             await Publish(publisher, "shop");
             // After the unsubscribe, "news" no longer arrives, so the next message is "shop".
             Assert.Equal("shop", await this.NextTopic());
+            // "news" must not arrive after "shop" either.
+            await this.NoMoreMessages();
 
             // A request that names its own request_id gets that same id back in the reply.
             var reply = await publisher.Request(new JObject { ["event"] = "subscribe", ["topics"] = new JArray("x"), ["request_id"] = "own-id" }, CancellationToken.None);
@@ -141,6 +176,26 @@
             await Assert.ThrowsAsync<MessageClientNotInitializedException>(() => this._client.SubscribeMessage(new[] { "news" }, CancellationToken.None));
             await this.LoginAsync();
             await Assert.ThrowsAsync<ArgumentException>(() => this._client.SubscribeMessage(Array.Empty<string>(), CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task ResubscribedTopicArrivesAgain()
+        {
+            await this.LoginAsync();
+            await this._client.SubscribeMessage(new[] { "news" }, CancellationToken.None);
+            await this._client.UnsubscribeMessage(new[] { "news" }, CancellationToken.None);
+            var publisher = await this.PublisherAsync();
+
+            // While unsubscribed, "news" is dropped.
+            await Publish(publisher, "news");
+            await this.NoMoreMessages();
+
+            // Subscribing to the same topic again delivers it again, and only once.
+            await this._client.SubscribeMessage(new[] { "News" }, CancellationToken.None);
+            await Publish(publisher, "news");
+            Assert.Equal("news", await this.NextTopic());
+            await this.NoMoreMessages();
+            await publisher.CloseAsync();
         }
 
         [Theory]
@@ -189,6 +244,8 @@
             await Publish(publisher, "cortex_" + Uuid);
             // The user channel is delivered again after the repair.
             Assert.Equal("cortex_" + Uuid, await this.NextTopic());
+            // The reconnect and the repair must not leave the user channel delivered twice.
+            await this.NoMoreMessages();
             await publisher.CloseAsync();
         }
 
@@ -221,6 +278,8 @@
             // Closed.
             foreach (var state in new[] { MessageConnectionStates.Connecting, MessageConnectionStates.Connected, MessageConnectionStates.Reconnecting, MessageConnectionStates.Connected })
                 Assert.Equal(state, await states.Reader.ReadAsync().AsTask().WaitAsync(Wait));
+            // No further reconnect is reported while the second connection stays open.
+            await NothingMore(states.Reader, "connection state");
             // The client reconnected exactly once.
             Assert.Equal(2, connects);
             await client.CloseAsync();
@@ -242,6 +301,8 @@
             Assert.Equal(MessageConnectionStates.Closed, this._client.MessageConnectionState);
             this._client.Dispose();
             Assert.Equal(MessageConnectionStates.Closed, this._client.MessageConnectionState);
+            // The second Dispose also reports no state change of its own.
+            await this.NoMoreStates();
         }
     }
 }
